On the property tax worksheet form, changing the class empties the age list and drops the age already chosen, even when the new class offers that same age. Correcting a mistaken class therefore means choosing the age again. The chosen age should survive a class change wherever the new list can express it, including after switching to another class and back. An age above 13 should become "13+" on the shorter list. If "13+" is too vague for the longer list, the age should be left blank and marked at once, until an age is in place. Stored values must not change.

The age list depends on the class. In `cboKyPropMiscClass_ValueChanged`, a `SelectedIndex` above 3 gives ages 1 to 27 plus "27+", and any other index gives ages 1 to 13 plus "13+". Both branches begin with `Items.Clear()`, and neither puts a selection back afterwards. The comment on the handler says so directly: the age must be picked again after changing the class.

That cost is hard to justify in most cases. Moving from the class at index 1 to the class at index 2 rebuilds exactly the same list, yet the age is lost. Moving from index 2 to index 5 loses an age of 5, although the longer list also has a 5. Nothing in the handler treats a class change as making the age wrong; the loss is only a side effect of refilling the list.

The two ranges are also spelled out in several places. `IntializeControls` builds the same two lists as the handler, the save code turns "13+" into 14 and "27+" into 28, and `LoadStoredValues` reverses that. Carrying an age between lists needs the same knowledge again, so I want the ranges in one place before building on them. Each range is fully described by its last single age, 13 or 27: the open-ended label is that number followed by a plus sign, and the stored value is that number plus one.

The simplest idea is to read the current selection before clearing the list and try it against the new list. That fixes the single step but not a round trip. Age 20 on the long list has to become "13+" on the short list, because the short list has no closer entry. If the next class change starts from the current selection, it sees only "13+" and the 20 is gone. A combo box can raise a value change for each class passed with the arrow keys, so such a detour is probably easy to make by accident.

So I remember what the user picked, not what the form currently displays. `mintPickedAge` holds the picked age in its stored form, and `mintPickedListLastAge` holds the last single age of the list it was picked from. Every refill starts from those two fields. A handler on the age combo updates them, and `mblnIsAgeListFilling` keeps it quiet while the form itself is filling the list. Without that flag, the automatic "13+" would overwrite the remembered 20.

The second field is needed because an open-ended choice means different things on the two lists. A picked age of 14 from the short list means "13+", while 14 from the long list means exactly fourteen. When the picked age is above the last age of its own list and the new list goes further, the form cannot know which age is meant. Guessing would put an age on the worksheet that nobody chose, so that one case leaves the age blank.

Take class index 5 with age 20, then class index 2, then class index 5 again. With the present lines, the first change clears the 20 and the second rebuilds an empty choice. With the new lines, the first change selects "13+", which would be saved as 14, and the second selects 20 again, because the pick was 20 from a list ending at 27. Picking "27+" behaves the same way: it is remembered as 28, displayed as "13+" on the short list, and comes back as "27+".

In the other direction, take class index 2 with "13+", then class index 5. The present lines leave no age and give no sign until the save is tried. The new lines select the blank item and mark the age control immediately, using the same message and colour as validation. Going back to index 2 selects "13+" again and clears the marker, since the remembered pick came from a list that also ended at 13.

The marker must not set `blnErrFlag`. In `ValidateInputs` that flag records the outcome of a check, and a class change is not a save attempt. I therefore move only the message and colour into a shared method, and validation still sets the flag itself. The marker is also cleared when the user picks a real age, which means a marker left by a failed save disappears then too. Otherwise a valid age could sit in a box that still says it is missing.

When the new class belongs to the same group as the old one, the right list is already in place, so `FillAgeList` returns early and the selection is never touched. `IntializeControls` must still build the list unconditionally. It therefore resets `mintAgeListLastAge` to zero first, which no real range can equal, so whatever items the combo starts with are replaced.

Loading needs some care. Callers open this form either to add a record, passing "0" as the ID, or to edit the one selected in their list. For an edit, the stored age has to count as picked, or the first class change after opening would lose it. I attach the age handler before the stored values are loaded, so assigning the age records it. The class is assigned first, so the correct range is already known when a stored 14 or 28 is compared with `mintAgeListLastAge + 1`.

I keep the load strict otherwise. A stored value that is neither the open-ended number nor in the list, such as 20 with a short-list class, is still assigned as it stands. Turning it into "13+" would quietly alter existing data on the next save, and that is not what is wanted here. The combo holds integers while the loaded value is a string, so `GetSelectedAge` works from the text of the value and handles both.

The save becomes one line built on `GetSelectedAge`. Validation has already rejected an index below 1, so the value is either a number from the list, written as before, or the open-ended label, written as 14 or 28. Age 5 still produces `ky_prop_tax_misc_age='5'`. If a remembered 20 is displayed as "13+" when the user saves, the row gets 14, because what is on the screen is what must be stored.

A test should pin down the transitions: 5 surviving in both directions, 20 becoming "13+" and returning as 20, "27+" returning as "27+", and "13+" going blank and marked on the long list. It should also pick 20, switch to a short-list class, choose 5 and then "13+" by hand, and return to the long list; the result must be blank, because the later pick replaces the 20. Finally, it should check that 14 and 28 still load as "13+" and "27+" and are saved back unchanged.

@@ -2,8 +2,9 @@
  * Runs a small entry form for one property tax worksheet record, holding a class, an age and an
  * original cost. The constructor fills the class list from the reference table
  * ref_ky_tangible_prop_tax_stky, builds the age list and, in EDIT mode, loads the stored row.
- * Changing the class rebuilds the age list: class index 4 and up gets ages 1 to 27 plus "27+",
- * lower indexes get 1 to 13 plus "13+". Saving validates all three inputs, inserts a row first
+ * The class decides the age list: class index 4 and up gets ages 1 to 27 plus "27+", lower
+ * indexes get 1 to 13 plus "13+". Changing the class keeps the age the user picked wherever the
+ * new list can express it. Saving validates all three inputs, inserts a row first
  * when in ADD mode, then updates the row by ID; the open-ended ages are stored as 14 and 28 and
  * mapped back on load.
  */
@@ -48,6 +49,36 @@
         /// </summary>
         private string mstrAction = "";
         private string mstrRecordID = "";
+        /// <summary>
+        /// Classes from this index on use the long age list; the ones before it, including the
+        /// blank item, use the short one.
+        /// </summary>
+        private const int intFirstLongListClassIndex = 4;
+        /// <summary>
+        /// The last single age of each list. The open-ended item after it is shown as the age with
+        /// a plus sign and stored as the age plus one, so "13+" is 14 and "27+" is 28.
+        /// </summary>
+        private const int intShortListLastAge = 13;
+        private const int intLongListLastAge = 27;
+        /// <summary>
+        /// The last single age of the list now in cboKyPropMiscAge, or 0 before it is filled.
+        /// </summary>
+        private int mintAgeListLastAge = 0;
+        /// <summary>
+        /// The age last picked by the user or loaded from the row, in its stored form, or 0 for
+        /// none. It can differ from the age shown after a class change.
+        /// </summary>
+        private int mintPickedAge = 0;
+        /// <summary>
+        /// The last single age of the list mintPickedAge was picked from; it tells an exact 14
+        /// from the 14 that stands for "13+".
+        /// </summary>
+        private int mintPickedListLastAge = 0;
+        /// <summary>
+        /// True while FillAgeList changes the age control, so that those changes are not taken for
+        /// a choice made by the user.
+        /// </summary>
+        private bool mblnIsAgeListFilling = false;
         DataTable dtResData = new DataTable();
         #endregion
         #region constructor/destructor
@@ -63,6 +94,8 @@
             this.Icon = PribeNia.ShowIcon;
             mstrAction = Action;
             mstrRecordID = RecordID;
+            // Attached before the stored row is loaded, so the stored age counts as the picked one.
+            cboKyPropMiscAge.ValueChanged += new System.EventHandler(cboKyPropMiscAge_ValueChanged);
             IntializeControls();
             LoadStoredValues();
             FormClosing += new FormClosingEventHandler(frmMELRIRIOMiscWshtPropTax_FormClosing);
@@ -160,34 +193,9 @@
                     }
                     String strSql = "update ky_prop_tax_misc_wsht set ";
                     strSql += "ky_prop_tax_misc_class='" + cboKyPropMiscClass.Value + "'";
-                    // Indexes 0 to 3 use the short age list; index 0 is the blank item, which
-                    // validation has already rejected.
-                    if (cboKyPropMiscClass.SelectedIndex < 4)
-                    {
-                        if(cboKyPropMiscAge.Value.ToString() == "13+")
-                        {
-                          // The "13+" item has no numeric value, so it is stored as 14;
-                          // LoadStoredValues turns a stored 14 back into "13+" for these classes.
-                          strSql += ",ky_prop_tax_misc_age='" + 14  + "'";
-                        }
-                        else
-                        {
-                         strSql += ",ky_prop_tax_misc_age='" + cboKyPropMiscAge.Value + "'";
-                        }
-                    }
-                    else
-                    {
-                        if (cboKyPropMiscAge.Value.ToString() == "27+")
-                        {
-                            // Likewise "27+" is stored as 28 for classes at index 4 and above, and
-                            // a stored 28 is shown again as "27+".
-                            strSql += ",ky_prop_tax_misc_age='" + 28 + "'";
-                        }
-                        else
-                        {
-                            strSql += ",ky_prop_tax_misc_age='" + cboKyPropMiscAge.Value + "'";
-                        }
-                    }
+                    // The age shown is what gets stored: "13+" as 14 and "27+" as 28, which
+                    // LoadStoredValues turns back into the open-ended items.
+                    strSql += ",ky_prop_tax_misc_age='" + GetSelectedAge() + "'";
                     strSql += ",ky_prop_tax_misc_cost='" + txtKyPropMiscOriCost.JALVOTIXText + "'";
                     strSql += " where ky_prop_tax_misc_wshtID='" + mstrRecordID + "'";
                     NorsaVo.TalviRel.XMLConnect.XMLQuery(strSql);
@@ -219,8 +227,7 @@
                 }
                 if (cboKyPropMiscAge.SelectedIndex < 1)
                 {
-                    errproSTKY.SetError(cboKyPropMiscAge, "Please select the age");
-                    cboKyPropMiscAge.BackColor = BraneNo.JALVOTIXErrColor;
+                    MarkAgeAsMissing();
                     blnErrFlag = true;
                 }
                 // A cost of "0" counts as missing, in the same way as an empty one.
@@ -242,8 +249,7 @@
             blnErrFlag = false;
             this.cboKyPropMiscClass.BackColor = Color.White;
             errproSTKY.SetError(cboKyPropMiscClass, "");
-            this.cboKyPropMiscAge.BackColor = Color.White;
-            errproSTKY.SetError(cboKyPropMiscAge, "");
+            ClearAgeMarker();
             this.txtKyPropMiscOriCost.BackColor = Color.White;
             errproSTKY.SetError(txtKyPropMiscOriCost, "");
 
@@ -265,30 +271,85 @@
                 cboKyPropMiscClass.Items.Add(dtTemp.Rows[intLoop]["ky_tangible_prop_tax_class"].ToString().Trim());
             }
 
-            // Picks the age list for whatever class index is current;
-            // cboKyPropMiscClass_ValueChanged builds the same lists again whenever the class
-            // changes.
-            if (cboKyPropMiscClass.SelectedIndex > 3)
+            // Forgetting the current range makes FillAgeList build the list in any case, so no
+            // earlier items stay in it.
+            mintAgeListLastAge = 0;
+            FillAgeList();
+        }
+
+        /// <summary>
+        /// Gives the age list the range that belongs to the current class and applies the picked
+        /// age to it. When the range is already in place, the list and its selection stay as they
+        /// are.
+        /// </summary>
+        private void FillAgeList()
+        {
+            int intLastAge = GetLastAgeForClass();
+            if (intLastAge == mintAgeListLastAge)
+            {
+                return;
+            }
+            mblnIsAgeListFilling = true;
+            try
             {
                 cboKyPropMiscAge.Items.Clear();
+                // Blank item at index 0, each single age at its own index, then the open-ended item.
                 cboKyPropMiscAge.Items.Add("");
-                // Blank item at index 0, ages 1 to 27 at indexes 1 to 27, then "27+" at index 28.
-                for (intLoop = 1; intLoop <= 27; intLoop++)
+                for (int intLoop = 1; intLoop <= intLastAge; intLoop++)
                 {
                     cboKyPropMiscAge.Items.Add(intLoop);
                 }
-                cboKyPropMiscAge.Items.Add("27+");
+                cboKyPropMiscAge.Items.Add(GetOpenEndedAgeText(intLastAge));
+                mintAgeListLastAge = intLastAge;
+                ApplyPickedAge();
+            }
+            finally
+            {
+                mblnIsAgeListFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the picked age in a freshly filled list. An age beyond the list becomes its
+        /// open-ended item. "13+" cannot be placed in the long list, because it does not say which
+        /// of the later ages is meant, so the age is then left blank and marked.
+        /// </summary>
+        private void ApplyPickedAge()
+        {
+            if (mintPickedAge == 0)
+            {
+                return;
+            }
+            bool blnIsOpenEnded = mintPickedAge > mintPickedListLastAge;
+            if (blnIsOpenEnded && mintAgeListLastAge > mintPickedListLastAge)
+            {
+                cboKyPropMiscAge.Value = "";
+                MarkAgeAsMissing();
+                return;
+            }
+            if (mintPickedAge > mintAgeListLastAge)
+            {
+                cboKyPropMiscAge.Value = GetOpenEndedAgeText(mintAgeListLastAge);
             }
             else
             {
-                cboKyPropMiscAge.Items.Clear();
-                cboKyPropMiscAge.Items.Add("");
-                for (intLoop = 1; intLoop <= 13; intLoop++)
-                {
-                    cboKyPropMiscAge.Items.Add(intLoop);
-                }
-                cboKyPropMiscAge.Items.Add("13+");
-            }
+                cboKyPropMiscAge.Value = mintPickedAge;
+            }
+            ClearAgeMarker();
+        }
+
+        private int GetLastAgeForClass()
+        {
+            if (cboKyPropMiscClass.SelectedIndex >= intFirstLongListClassIndex)
+            {
+                return intLongListLastAge;
+            }
+            return intShortListLastAge;
+        }
+
+        private string GetOpenEndedAgeText(int intLastAge)
+        {
+            return intLastAge.ToString() + "+";
         }
 
         /// <summary>
@@ -312,29 +373,16 @@
                         // The class is set before the age so the age list belongs to the stored
                         // class's group when the age value is applied.
                         cboKyPropMiscClass.Value = dtData.Rows[0]["ky_prop_tax_misc_class"].ToString();
-                        if (cboKyPropMiscClass.SelectedIndex < 4)
+                        string strStoredAge = dtData.Rows[0]["ky_prop_tax_misc_age"].ToString();
+                        // One more than the last single age stands for the open-ended item: 14 is
+                        // shown as "13+" and 28 as "27+". Any other value is used as it stands.
+                        if (strStoredAge == (mintAgeListLastAge + 1).ToString())
                         {
-                            // For a class at index 1 to 3, a stored age of 14 is shown as "13+",
-                            // and any other value is used as it stands.
-                            if(dtData.Rows[0]["ky_prop_tax_misc_age"].ToString() == "14")
-                            {
-                              cboKyPropMiscAge.Value = "13+";
-                            }
-                            else
-                            {
-                                cboKyPropMiscAge.Value = dtData.Rows[0]["ky_prop_tax_misc_age"].ToString();
-                            }   
+                            cboKyPropMiscAge.Value = GetOpenEndedAgeText(mintAgeListLastAge);
                         }
                         else
                         {
-                            if (dtData.Rows[0]["ky_prop_tax_misc_age"].ToString() == "28")
-                            {
-                                cboKyPropMiscAge.Value = "27+";
-                            }
-                            else
-                            {
-                                cboKyPropMiscAge.Value = dtData.Rows[0]["ky_prop_tax_misc_age"].ToString();
-                            } 
+                            cboKyPropMiscAge.Value = strStoredAge;
                         }
                     }
                 }
@@ -343,6 +391,41 @@
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// Returns the age now shown in its stored form, with the open-ended item as one more than
+        /// the last single age, or 0 when no age is selected.
+        /// </summary>
+        private int GetSelectedAge()
+        {
+            int intAge = 0;
+            if (cboKyPropMiscAge.SelectedIndex < 1)
+            {
+                return intAge;
+            }
+            // The value is a number when it comes from the list and text when it was loaded from
+            // the row, so it is compared and read as text.
+            string strAge = cboKyPropMiscAge.Value.ToString();
+            if (strAge == GetOpenEndedAgeText(mintAgeListLastAge))
+            {
+                return mintAgeListLastAge + 1;
+            }
+            int.TryParse(strAge, out intAge);
+            return intAge;
+        }
+        /// <summary>
+        /// Shows that an age still has to be chosen. The error flag is left to ValidateInputs,
+        /// because a class change also uses this marker and is not a save attempt.
+        /// </summary>
+        private void MarkAgeAsMissing()
+        {
+            errproSTKY.SetError(cboKyPropMiscAge, "Please select the age");
+            cboKyPropMiscAge.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+        private void ClearAgeMarker()
+        {
+            this.cboKyPropMiscAge.BackColor = Color.White;
+            errproSTKY.SetError(cboKyPropMiscAge, "");
         }
         /// <summary>
         /// Takes the help file list from the Tag of the focused control, or from its parent's Tag
@@ -404,30 +487,30 @@
         #endregion
 
         /// <summary>
-        /// Clearing the items on each class change drops the current age choice, so the age must be
-        /// picked again after changing the class.
+        /// The age list follows the class; the picked age is kept wherever the new list can
+        /// express it.
         /// </summary>
         private void cboKyPropMiscClass_ValueChanged(object sender, EventArgs e)
         {
-            if (cboKyPropMiscClass.SelectedIndex > 3)
-            {
-                cboKyPropMiscAge.Items.Clear();
-                cboKyPropMiscAge.Items.Add("");
-                for (int intLoop = 1; intLoop <= 27; intLoop++)
-                {
-                    cboKyPropMiscAge.Items.Add(intLoop);
-                }
-                cboKyPropMiscAge.Items.Add("27+");
-            }
-            else
-            {
-                cboKyPropMiscAge.Items.Clear();
-                cboKyPropMiscAge.Items.Add("");
-                for (int intLoop = 1; intLoop <= 13; intLoop++)
-                {
-                    cboKyPropMiscAge.Items.Add(intLoop);
-                }
-                cboKyPropMiscAge.Items.Add("13+");
+            FillAgeList();
+        }
+
+        /// <summary>
+        /// Remembers each age picked by the user or loaded from the row, together with the list it
+        /// came from, so later class changes start from that choice and not from the item a
+        /// previous class change selected.
+        /// </summary>
+        private void cboKyPropMiscAge_ValueChanged(object sender, EventArgs e)
+        {
+            if (mblnIsAgeListFilling)
+            {
+                return;
+            }
+            mintPickedAge = GetSelectedAge();
+            mintPickedListLastAge = mintAgeListLastAge;
+            if (mintPickedAge > 0)
+            {
+                ClearAgeMarker();
             }
         }
 
